LastError can describe the wrong call. Once AddSwapData has refused a duplicate value, the error code stays set even after later pairs are accepted, so a true return sits beside a non-zero LastError. ChangeResource can also fail while fetching the protocol manager with that old code still in place. LastError should reflect only the latest of these calls, so that swap data faults are not misreported.

AddSwapData has two outcomes, but only one of them touches the error state. When srcvalue is already in swapdataTable it calls SetLastError with ErrorCode.BaseCode302 and returns false. When the value is new it adds the pair and returns true, leaving lastError as it was. The object therefore remembers an old refusal through any number of successes. ChangeResource does reset the field, but only after it has called doc.GetProperty and cast the result, so an exception from either of those leaves the old swap data code standing as if it explained the failure.

A short sequence shows it. AddSwapData(2, 5) returns true, and on a fresh object LastError is 0. AddSwapData(2, 7) returns false, and LastError becomes ErrorCode.BaseCode302 plus the class offset 0x1B3A0000. AddSwapData(3, 1) then returns true, yet today LastError still holds the code from the refused pair. With the new lines that third call ends with LastError at 0, while the second call reports exactly the code it reports today. Likewise, if ChangeResource runs straight after the refused pair and the cast throws, the field holds the duplicate code today and will hold 0.

I clear the field in AddSwapData at the point where the pair has been stored, next to the true return, because the refusal branch always writes its own code and needs no reset beforehand. In ChangeResource I move the existing reset to the top, since everything after it can fail for its own reasons. Clearing inside the LastError getter would be the other obvious route, but then reading the property twice would give two different answers, and a property read should not change state. I also leave the exception from the fetch alone: it still reaches the caller, and turning it into an error code would be a different decision.

The change a caller can notice is that a refusal is no longer readable once a later pair has been accepted. Code that ignores the return value, adds every pair and looks at LastError only at the end would lose the refusal. The parser that creates this object copies LastError from it, probably right after a false return, but I still have to check that it does so before adding another pair. I write the rule into the summary of AddSwapData so that the return value is clearly the thing to test per call.

A test should pin the three-call sequence above, including that the refused call still gives its non-zero code and that the true return after it comes with 0. A second one should refuse a pair, give the object a document whose ProtocolManager property is of the wrong type, and check that ChangeResource still throws while LastError reads 0. Refusing a pair as the very last call must keep the code readable, which guards against clearing too eagerly.

@@ -32,10 +32,12 @@
 
         public virtual bool ChangeResource()
         {
+            // Cleared before anything can fail, so that the code of an earlier call (for example a
+            // refused swap pair) is never taken for the result of this one.
+            this.lastError = 0;
+
             ProtocolManager2Impl pMan = 
                 (ProtocolManager2Impl)(MEXE02CommonLib.IProtocolManager)doc.GetProperty("ProtocolManager");
-
-            this.lastError = 0;
 
             bool ret = false;
 			CommandData2 commandData = pMan.GetCommandData2(this.cmdKey);
@@ -96,7 +98,12 @@
         /// <summary>
         /// swapdata: the driver value srcvalue selects the mode of newvalue; a value given twice
         /// is refused (the first is kept).
+        /// LastError describes the latest call only: it is 0 after an accepted pair, so a refusal
+        /// has to be read before the next pair is added.
         /// </summary>
+        /// <param name="srcvalue">received value to be remapped</param>
+        /// <param name="newvalue">mode index used in its place</param>
+        /// <returns>true if the pair was added, false if srcvalue already has a pair</returns>
         public bool AddSwapData(int srcvalue, int newvalue)
         {
             if (swapdataTable.ContainsKey(srcvalue))
@@ -107,6 +114,9 @@
                 return false;
             }
             swapdataTable.Add(srcvalue, newvalue);
+
+            // The pair is accepted; drop the code left by an earlier refused one.
+            this.lastError = 0;
             return true;
         }
 
